Two tests that run an already cached setup, the happy path and the failing setup, each repeat the same steps: copy the setup program into the cache, start the manager with an address that is never requested, and wait up to 30 seconds for it to end. Keep those steps in one place so the two tests cannot drift apart, while every assertion stays exactly as it is.

CachedSetupRunsAtOnceAndEndsFinished and FailedSetupRaisesErrorAndLeavesClosingUnconfirmed both prepare the same scenario by hand. Each calls File.Copy(SetupStandIn, this.CachedSetup), then this.manager.StartDriverInstallationProcess with this.server.Address + "never-asked.zip", then asserts that this.ended.Wait(TimeSpan.FromSeconds(30)) returns true. The explanation of why "never-asked.zip" is harmless (the cache already holds the setup, and that name is not in the served folder) appears only in the first test. A reader of the failing-setup test gets the same address with no explanation. If the timeout or the placeholder address ever changes, both copies have to change together, and nothing in the code says so.

I want a small private method beside ServeArchive, which already plays the same role for the download tests. It copies the setup into the cache, starts the manager with the unrequested address and asserts the 30-second wait. The explanatory comment moves into that method, where it stays true because the URL still follows it. Both tests then call the method and keep their own assertions. I include the wait because both tests wait straight after starting. Leaving it out would remove only half of the repetition. I do not fold ServeArchive's three identical "iTunesSetup.exe" calls into this method. They belong to a different scenario, and merging them would spread the change over several distant tests for a second, unrelated purpose.

The failing-setup test needs care about order. Today it copies the file first, then sets DRIVER_SETUP_EXIT_CODE to "3", and only the start and the wait sit inside try. With the shared method, the copy moves after the variable is set and into the try block. The variable still exists before the child process is launched, so the setup still exits with 3, and the existing comment about inheritance and clearing in finally stays accurate. There is one small gain: if the copy itself threw, finally would still clear the variable, where today it would never have been set. Nothing else in the outcome changes.

For the happy path, the result is still one install command, the quoted cached path followed by /quiet /norestart. The finish flag is still true, and NeedShowAsterisk is false afterwards. For the failing path, the result is still one install command, the single error "The drivers could not be installed.", and a null finishedWithSetupKept. The wait assertion runs inside the helper in both cases, so a timeout still fails the test at the same point. For the failing test it also still fails inside the try, before the variable is cleared.

No other test uses the cached-setup path. The download tests, the ForceCancel test and the window-model test keep their own start calls, because each passes a different address and waits differently, or checks IsSet. The class and test method names stay unchanged, so xUnit discovers the same eight facts as before.

@@ -108,8 +108,11 @@
             return new Uri(this.server.Address + "DriversSetup.zip");
         }
 
-        [Fact]
-        public void CachedSetupRunsAtOnceAndEndsFinished()
+        /// <summary>
+        /// Copies the setup program into the cache, starts the manager and waits until either the
+        /// finish event or the error event has fired.
+        /// </summary>
+        void RunCachedSetup()
         {
             // With the setup already cached, the manager never requests the URL below; that name
             // is not present in the served folder.
@@ -118,6 +121,12 @@
             this.manager.StartDriverInstallationProcess(new Uri(this.server.Address + "never-asked.zip"));
 
             Assert.True(this.ended.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void CachedSetupRunsAtOnceAndEndsFinished()
+        {
+            this.RunCachedSetup();
             Assert.Empty(this.errors);
             // The cached file is run quoted, with /quiet /norestart, exactly once.
             Assert.Equal(new[] { $"\"{this.CachedSetup}\" /quiet /norestart" }, this.installCommands);
@@ -175,16 +184,13 @@
         [Fact]
         public void FailedSetupRaisesErrorAndLeavesClosingUnconfirmed()
         {
-            File.Copy(SetupStandIn, this.CachedSetup);
             // A non-zero exit code for the setup program, set on this process's environment so the
             // child process inherits it. It is cleared in finally so other tests get a normal
             // exit.
             Environment.SetEnvironmentVariable("DRIVER_SETUP_EXIT_CODE", "3");
             try
             {
-                this.manager.StartDriverInstallationProcess(new Uri(this.server.Address + "never-asked.zip"));
-
-                Assert.True(this.ended.Wait(TimeSpan.FromSeconds(30)));
+                this.RunCachedSetup();
             }
             finally
             {
